Routed camera travel loses step with its tracking. Points along a route activate on a fixed 0.8 s beat whatever the flight time. A route asked for during the disable window still moves the camera, and an old route keeps activating points after a newer move has replaced it. Activation and arrival should follow the flight, with the latest accepted move winning. Routes should be refused during the window but unaffected by it once started. A refused point should leave the camera at the last activated one, and loading a capture should end the route. Other code should be able to tell whether a route is running and whether it arrived.

I start from what a route is today. NavigatePath collects the transforms in travel order, starts ExecutePath as a coroutine and then hands iTween one tween over the whole path. The coroutine activates each point through CPRequestActivation, sleeping 0.8 seconds after each. The camera and the tracking are two independent clocks that only agree by luck.

The tween's length is path[0].m_positionTransitionTime times the point count, while the coroutine ignores that value. With three points at 1.2 s, the present lines activate at 0, 0.8 and 1.6 s and raise the arrival event at 2.4 s, though the camera flies until 3.6 s. If each step takes the destination's transition time instead, activations fall at 0, 1.2 and 2.4 s and arrival at 3.6 s. With 0.3 s points the error runs the other way: the flight is over at 0.9 s and arrival is announced at 2.4 s.

The second fault is that nothing ends an old route. Say a direct move is accepted 0.6 s into that same three-point route, once the default 0.5 s window has closed. It opens its own window until 1.1 s, so the old step at 0.8 s is ignored. The old step at 1.6 s is not: it activates the old destination while the camera is on its way to the new one. The current point and the view now disagree. At 2.4 s the old coroutine also zeroes m_navigationHitPoint and announces an arrival that never happened.

The third fault is in how the disable window meets a route. The first activation is ignored when m_disableRequests is above zero, yet NavigatePath goes on to create the tween. The camera leaves while the tracking stays behind, and later steps may or may not land. The header comment already says direct moves are ignored while the window is open, so a new route should be refused in the same way, before anything is activated or moved.

The same window also bites a route that is already flying. The comment in ExecutePath admits that a window longer than 0.8 s makes later steps return early. With a window of 1.0 s the middle of three points is simply skipped. InventoryItemView also takes a token from RequestDisable, so opening an item mid-flight can have the same effect. The tween does not stop for a token, so holding the tracking back only creates a mismatch. I therefore check the window once, when the route is accepted, and let its steps through afterwards.

That needs activation split in two. CPRequestActivation keeps its signature and its window check, then passes m_finalTarget and m_navigationHitPoint to a private ActivatePoint that does the work and returns whether the point accepted. Public callers get what they get now. A route calls ActivatePoint directly with its own values, and the boolean gives it something the void method cannot: knowledge that a point refused.

Those values have to belong to the route. m_finalTarget and m_navigationHitPoint are fields that a later request probably overwrites even when it ends up refused, which would turn the remaining steps toward the wrong place. The list passed in may also be one that others hold. So a small RouteTravel object copies the points, the final target and the hit point, and records its start time and step time. The final target stays separate from Points[0], because the destination can probably be trimmed before NavigatePath is called.

For ending a superseded route I prefer comparing references over stopping coroutines. m_route holds the route in charge, and ExecutePath leaves as soon as m_route is something else. This also covers listeners: OnTransition, OnTravel or the activation callback can start another move from inside a step, and the check straight after ActivatePoint catches that. Stopping a coroutine from within its own call chain is harder to reason about.

Waiting uses due times computed from the start, not a chain of WaitForSeconds, so frame overshoot does not add up across steps. The wait yields every frame, so an abandoned route goes quiet on the next one. When the transition time is zero, every due time has already passed and the remaining points activate at once. That is why the tween is created before the coroutine starts: a settling move must come after it, not before.

A refusal by ApplyBehaviour needs two answers. If the first point refuses, no tween is created and any route already running is put back in charge, so a failed request costs nothing. If a later point refuses, the camera is in the air toward a place the tracking never accepted. MoveCameraTo then sends it to m_currentCameraPoint, the last point that did activate. The present code flies on regardless and raises the arrival event for path[0] even then.

Because arrival events now mean arrival, a listener waiting for one could wait forever on an abandoned route. I add a RouteEnded event that carries whether the route arrived and where it was going, plus an IsTravelling property. The order on success is tracking first, then the existing point-specific event, then RouteEnded, with m_route already cleared so a listener can start the next move.

Loading a capture is the remaining way to be overtaken. OnCaptureLoad restores points and pose, but a running coroutine would keep activating and the tween would pull the camera off the restored position. After the version check I abandon the route and stop its move tween. I pass "move" to iTween.Stop so that other tweens on the camera are left alone. Whether a stopped tween can still write once within the same frame has to be checked in the engine. The stored keys and version do not change.

Deactivating the GameObject kills its coroutines, which would leave m_route set forever. OnDisable handles that, but only when the object is inactive in the hierarchy, because merely disabling the component leaves coroutines running and the route should carry on. NavigateBackReaction asks for routed moves through AutoMoveTo with createPath true, and that call needs no change; one difference it meets is that a route requested inside the window is now dropped.

Tests should pin the timing for three points at 1.2 s, including that the arrival event does not come before the flight time is up. They should also cover a direct move at 0.6 s leaving its own point current past 1.6 s, a route requested under a held token changing neither point nor camera, and a token taken mid-route not skipping a step. A refusal on the second point should end with RouteEnded reporting false and the first point current, and a load mid-route should leave the loaded point current.

@@ -1,11 +1,13 @@
 /*
  * Moves the main camera between the CameraPointBehaviour children of this object. Clicks and
  * pinches are turned into a target point, a route to it is built, and iTween moves the camera
- * either straight there or along the route. CPRequestActivation applies each point, updates the
+ * either straight there or along the route. ActivatePoint applies each point, updates the
  * current, previous, sub-root and previous-navigation tracking, sends OnLeave and OnTravel, raises
  * OnTransition and then opens a short disable window. While that window is open, further
- * activations and direct moves are ignored. Captures store camera pose and tracking references
- * under version 1.
+ * activations, direct moves and new routes are ignored. A route that has already started is not
+ * held up by it. Only one route is travelled at a time: its points are activated in step with the
+ * camera tween, and the next accepted move replaces it. Captures store camera pose and tracking
+ * references under version 1.
  */
 using UnityEngine;
 using System.Collections;
@@ -81,6 +83,23 @@
 		public event System.Action Pinched;
 		public event System.Action PinchGesture;
 		public event System.Action<bool,CameraPointBehaviour> OnTransition;
+		/// <summary>
+		/// Raised once for every route that started, with the point it was heading for. The flag is
+		/// true when the camera arrived there and false when the route was replaced, refused along
+		/// the way or ended by a capture load.
+		/// </summary>
+		public event System.Action<bool,CameraPointBehaviour> RouteEnded;
+
+		/// <summary>
+		/// The route in charge of the camera, or null. A running ExecutePath gives up as soon as
+		/// this is no longer its own route.
+		/// </summary>
+		private RouteTravel m_route;
+
+		/// <summary>
+		/// True while a route of several points is being travelled. Direct moves do not count.
+		/// </summary>
+		public bool IsTravelling { get { return m_route != null; } }
 
 		/// <summary>
 		/// Delta recorded when a pinch starts. Its sign at the end chooses out (negative) or in
@@ -95,15 +114,16 @@
 		}
 
 		/// <summary>
-		/// Destination of the route being travelled, which is setPath[0]. Intermediate points
-		/// differ from it, so they have their camera target overridden.
+		/// Destination last asked for, even if that request was then refused. Points that differ
+		/// from it have their camera target overridden. A route copies it when it starts.
 		/// </summary>
 		private CameraPointBehaviour m_finalTarget;
 		private Camera m_activeCamera;
 
 		public bool CanPinch = true;
 		/// <summary>
-		/// Tap position handed to ApplyBehaviour. It is reset to zero when ExecutePath finishes.
+		/// Tap position handed to ApplyBehaviour. A route copies it when it starts, and it is
+		/// reset to zero when a route arrives.
 		/// </summary>
 		Vector3 m_navigationHitPoint = Vector3.zero;
 
@@ -119,7 +139,8 @@
 		/// Runs the iterator to its first yield, which increments the counter. The iterator is
 		/// never resumed, only disposed, and disposal runs the finally block. So the disable lasts
 		/// until Dispose, and overlapping requests nest: counts 1 and 2, then 1, then 0, when
-		/// enabled is set true.
+		/// enabled is set true. New moves are refused meanwhile, but a route that has already
+		/// started still activates its remaining points, because its camera tween keeps running.
 		/// </summary>
 		public System.IDisposable RequestDisable()
 		{
@@ -352,29 +373,72 @@
 			// starts.
 			if (m_currentCameraPoint != newPoint)
 				return;
-			iTween.MoveTo( m_activeCamera.transform.gameObject, iTween.Hash( "position", newPoint.CameraTransform.transform, "time", newPoint.m_positionTransitionTime, "easetype", newPoint.m_positionEasing ) );
+			MoveCameraTo( newPoint );
+
+			// The direct move has taken over the camera, so a route still under way is finished.
+			AbandonRoute( false );
 
 			// Raised as the tween starts, not when it ends.
 			CameraPointSpecificEvents(newPoint);
 		}
 		
-		IEnumerator ExecutePath(List<CameraPointBehaviour> path) 
-		{
-			// With the default 0.5 s disable window, each 0.8 s step activates after the previous
-			// window closes. A window longer than 0.8 s makes later steps return early.
-			for ( int j = path.Count - 1; j >= 0; j-- ) {
-				CPRequestActivation(path[j], false);
-				yield return new WaitForSeconds(0.8f);
-			}
-
+		// Tween the camera straight to one point
+		void MoveCameraTo( CameraPointBehaviour point )
+		{
+			iTween.MoveTo( m_activeCamera.transform.gameObject, iTween.Hash( "position", point.CameraTransform.transform, "time", point.m_positionTransitionTime, "easetype", point.m_positionEasing ) );
+		}
+
+		// Activates the points after the first one, in step with the tween NavigatePath created
+		IEnumerator ExecutePath(RouteTravel route)
+		{
+			int count = route.Points.Count;
+			for ( int step = 1; step <= count; step++ )
+			{
+				// Due times are measured from the start of the route, so late frames do not add up.
+				while ( Time.time < route.DueTime(step) )
+				{
+					yield return null;
+					if ( m_route != route )
+						yield break;
+				}
+
+				// The step after the last point is the end of the tween.
+				if ( step == count )
+					break;
+
+				// Not CPRequestActivation: the route was accepted when it started, and the camera
+				// keeps moving whether or not a disable window is open.
+				bool activated = ActivatePoint( route.PointAtStep(step), false, route.FinalTarget, route.HitPoint );
+
+				// A listener may have sent the camera somewhere else during the activation.
+				if ( m_route != route )
+					yield break;
+
+				if ( !activated )
+				{
+					// The camera is heading for a point that refused, so bring it back to the last
+					// one that accepted.
+					MoveCameraTo( m_currentCameraPoint );
+					AbandonRoute( false );
+					yield break;
+				}
+			}
+
+			// Cleared first, so listeners are free to start the next move.
+			m_route = null;
 			m_navigationHitPoint = Vector3.zero;
-			CameraPointSpecificEvents(path[0]);
+			CameraPointSpecificEvents( route.Destination );
+			RaiseRouteEnded( route, true );
 		}
 
 		// Here we calculate the path to our current target point
 		// Then construct the positions using the CameraFramingBehaviour transform information
 		void NavigatePath(List<CameraPointBehaviour> path) 
 		{
+			// Refused as a whole, like a direct move, so the camera never leaves without its
+			// tracking.
+			if(m_disableRequests > 0) return;
+
 			List<Transform> transforms = new List<Transform>();
 			// Transforms are collected in travel order, from the last index down to the
 			// destination.
@@ -384,12 +448,53 @@
 				transforms.Add( path[j].CameraTransform.transform );
 			}
 
+			RouteTravel replaced = m_route;
+			RouteTravel route = new RouteTravel( path, m_finalTarget, m_navigationHitPoint );
+			m_route = route;
+
 			// The first activation happens here, before the tween is created.
-			StartCoroutine(ExecutePath(path));
+			bool activated = ActivatePoint( route.PointAtStep(0), false, route.FinalTarget, route.HitPoint );
+			if ( !activated && m_route == route )
+			{
+				// Nothing has moved yet, so a route that was under way simply carries on.
+				m_route = replaced;
+				return;
+			}
+
+			RaiseRouteEnded( replaced, false );
+
+			// A listener may already have started another move, which then owns the camera.
+			if ( m_route != route )
+				return;
 
 			// Total time is the destination's transition time times the point count: for example,
 			// 3 points at 1.2 s take 3.6 s.
-			iTween.MoveTo( m_activeCamera.transform.gameObject, iTween.Hash( "path", transforms.ToArray(), "time", path[0].m_positionTransitionTime * path.Count, "easetype", path[0].m_positionEasing) );
+			iTween.MoveTo( m_activeCamera.transform.gameObject, iTween.Hash( "path", transforms.ToArray(), "time", route.TotalTime, "easetype", route.Destination.m_positionEasing) );
+
+			// Started after the tween, because a route with no transition time finishes at once.
+			StartCoroutine(ExecutePath(route));
+		}
+
+		// Ends the current route short of its destination. stopCamera also halts the tween, for
+		// callers that do not start a camera move of their own.
+		void AbandonRoute( bool stopCamera )
+		{
+			if ( m_route == null )
+				return;
+
+			RouteTravel route = m_route;
+			m_route = null;
+
+			if ( stopCamera && m_activeCamera )
+				iTween.Stop( m_activeCamera.transform.gameObject, "move" );
+
+			RaiseRouteEnded( route, false );
+		}
+
+		void RaiseRouteEnded( RouteTravel route, bool arrived )
+		{
+			if ( route != null && RouteEnded != null )
+				RouteEnded( arrived, route.Destination );
 		}
 		
 		// Finally we call the methods to setup our navigation path
@@ -502,6 +607,14 @@
 				}
 		}
 
+		void OnDisable()
+		{
+			// Deactivating the object kills ExecutePath. Disabling only the component does not, so
+			// the route goes on in that case.
+			if ( !gameObject.activeInHierarchy )
+				AbandonRoute( true );
+		}
+
 		void OnDestroy()
 		{
 			if (m_clickMode == ClickMode.Single)
@@ -526,10 +639,54 @@
 			Double
 		}
 
+		/// <summary>
+		/// One accepted route. It keeps its own copy of what the later steps need, so a tap that is
+		/// refused meanwhile cannot redirect a journey already under way.
+		/// </summary>
+		class RouteTravel
+		{
+			// Index 0 is where the camera stops. Points are walked from the end toward it.
+			public readonly List<CameraPointBehaviour> Points;
+			// Differs from Points[0] when the inspection destination was trimmed off the route.
+			public readonly CameraPointBehaviour FinalTarget;
+			public readonly Vector3 HitPoint;
+			public readonly float StepTime;
+			public readonly float StartTime;
+
+			public RouteTravel( List<CameraPointBehaviour> path, CameraPointBehaviour finalTarget, Vector3 hitPoint )
+			{
+				Points = new List<CameraPointBehaviour>(path);
+				FinalTarget = finalTarget;
+				HitPoint = hitPoint;
+				StepTime = path[0].m_positionTransitionTime;
+				StartTime = Time.time;
+			}
+
+			public CameraPointBehaviour Destination { get { return Points[0]; } }
+			public float TotalTime { get { return StepTime * Points.Count; } }
+
+			public CameraPointBehaviour PointAtStep( int step )
+			{
+				return Points[Points.Count - 1 - step];
+			}
+
+			public float DueTime( int step )
+			{
+				return StartTime + StepTime * step;
+			}
+		}
+
 		public void CPRequestActivation( CameraPointBehaviour cmp, bool pinchOut )
 		{
 			if(m_disableRequests > 0) return;
 
+			ActivatePoint( cmp, pinchOut, m_finalTarget, m_navigationHitPoint );
+		}
+
+		// Applies a point without looking at the disable window. Returns false when the point
+		// refused.
+		bool ActivatePoint( CameraPointBehaviour cmp, bool pinchOut, CameraPointBehaviour finalTarget, Vector3 hitPoint )
+		{
 			CameraPoint requested = cmp.GetComponent<CameraPoint>();
 			// The activation callback runs before ApplyBehaviour, even when the activation then
 			// fails.
@@ -539,14 +696,14 @@
 			// if we are not pinching out 
 			if(!pinchOut )
 			{
-				if(m_finalTarget != null)
+				if(finalTarget != null)
 				{
 					// if the destination is not the same as the point we are requesting to go to
-					if(m_finalTarget != cmp)
+					if(finalTarget != cmp)
 					{
 						// Intermediate points of a route aim their camera at the final tap
 						// position.
-						cmp.OverrideCameraTarget( m_navigationHitPoint );
+						cmp.OverrideCameraTarget( hitPoint );
 					}
 				}
 			}
@@ -559,10 +716,10 @@
 
 			// On failure nothing is updated: there is no tracking change, no messages and no
 			// disable window.
-			if ( !cmp.ApplyBehaviour( m_navigationHitPoint ) ) 
+			if ( !cmp.ApplyBehaviour( hitPoint ) ) 
 			{
 				Belviro.Logging.Log("NavigationManager: Camera point behaviour is locked", this );
-				return;
+				return false;
 			}
 		
 			// set the new current and previous.
@@ -581,6 +738,7 @@
 				OnTransition(pinchOut, cmp);
 
 			StartCoroutine(Navigating());
+			return true;
 		}
 		
 		public void SetCurrentCameraPoint( CameraPointBehaviour zCameraPoint, bool UpwardTraversal ) 
@@ -735,6 +893,10 @@
 			if (version != 1)
 				throw new System.ApplicationException("agggggh");
 			
+			// A route still under way would go on activating points and pull the camera away from
+			// the restored pose.
+			AbandonRoute( true );
+
 			var cp = loader.LoadReference<CameraPointBehaviour>("CurrentCameraPoint");
 			var prev = loader.LoadReference<CameraPointBehaviour>("PreviousCameraPoint");
 			m_currentSubRootPoint = loader.LoadReference<CameraPointBehaviour>("CurrentSubRootPoint");
